Host states that can be entered from several others cannot tell which one was just left, so player 2 dropping out mid-wait looks the same as dropping out while an event is being chosen. Expose the state just left as PreviousState on the host context, readable on entry, leaving transitions otherwise unchanged.

The private TransitionTo calls Leave on the current state, overwrites State with the new one and calls Enter. From the moment of that assignment the context holds no trace of where it came from. This matters because some states have more than one way in: TransitionTo_Player2Disconnected is called from the initial state, from the state where player 1 chooses an event, and from the versus waiting state. On entry, the disconnected state sees only itself in State and cannot vary its behaviour by origin.

I want the context to remember the outgoing state, since TransitionTo is where the old and new states meet. Passing the old state as an argument to Enter would also work, but it would change the signature for every host state when most probably do not care. A read-only property beside State with a private setter costs existing callers nothing, and only a state that needs the origin has to look at it.

The order of the assignments is the delicate part. PreviousState has to be taken from State after Leave and before State is replaced, so that Enter sees a matching pair. Moving from the versus waiting state to the disconnected state, Enter today finds State as the disconnected state and nothing else; with the property it also finds PreviousState as the versus waiting state. If an Enter starts another transition itself, the inner call records the state that was being entered, and the outer call writes nothing afterwards, so the pair stays correct.

Two edge cases deserve a comment. Before the first transition there is nothing to report, so the property is null, and I mark it CanBeNull. When the context transitions to the state it is already in, Leave and Enter still run on the same instance, and PreviousState then equals State. A test should pin down the null start, the pair seen inside Enter, the old values still seen inside Leave, and the self-transition.

@@ -38,6 +38,14 @@
 
         public EventSelectHostPresenter Presenter { get; private set; }
         public HostBaseState State { get; private set; }
+
+        /// <summary>
+        /// The state that was left by the latest transition, or null before the first one. It is
+        /// set before Enter runs, so a state that can be reached from several others can check
+        /// where it was entered from.
+        /// </summary>
+        [CanBeNull]
+        public HostBaseState PreviousState { get; private set; }
 
         public void TransitionTo_ConfirmingDisconnect()
         {
@@ -80,12 +88,15 @@
 
         /// <summary>
         /// Leave runs while the old state is still current. State is then replaced before Enter, so
-        /// during Enter State already reports the new state. Transitioning to the current state
-        /// calls Leave and then Enter on the same instance.
+        /// during Enter State already reports the new state and PreviousState the one just left.
+        /// During Leave both still hold their old values. Transitioning to the current state calls
+        /// Leave and then Enter on the same instance, and PreviousState then equals State.
         /// </summary>
         private void TransitionTo(HostBaseState newState)
         {
             this.State.Leave();
+            // Recorded after Leave and before State is replaced, so Enter sees a matching pair.
+            this.PreviousState = this.State;
             this.State = newState;
             this.State.Enter();
         }
